When the render process behind a page dies, the admin client does nothing about it. The user is left with a dead page until they load it again themselves or restart the program. Please have the client recover by itself: after a crash, a kill, an abnormal exit or running out of memory, the affected page should be reloaded automatically. A page that keeps crashing must not reload forever, so allow at most three automatic reloads within a minute and then leave the page as it is today. Other termination causes should stay untouched.

CEF tells the host that a renderer has died through OnRenderProcessTerminated, and in this handler that method has an empty body. The status, the error code and the message all arrive and are dropped. The browser object survives the loss of its renderer, but nothing draws the page any more, so the window stays dead until something starts a new load. Since this callback is where the host gets its chance to react, the gap belongs here.

The simplest answer is to call Reload on the IBrowser that the callback passes in. That is better than going through the IWebBrowser argument, because a popup may well share this handler with its parent, and the IBrowser is the one whose renderer actually died. It is also better than loading a fixed start address: the handler knows no such address, and sending the user somewhere else would lose their place. Whatever was typed into the page is lost either way, since it lived in the dead process.

An unconditional reload is risky, though. If the page itself brings the renderer down, for instance through a script that exhausts memory during start-up, each reload leads to the next crash and the client spins. So the reload needs a budget. I settle on three reloads in a sliding window of one minute, which covers a passing fault generously and stops a broken page quickly.

I considered a plain counter that is cleared once a document becomes available in the main frame. That looks neat but fails in the very case that matters: a page that loads properly and then crashes a second later would clear the counter every time and loop without end. Time is a more honest measure. A queue of reload times, with entries of a minute or older dropped before counting, needs no cooperation from any other callback and forgives old crashes without further work in a session that stays open all day.

Not every status deserves a reload. A crash, a kill, an abnormal exit and an out-of-memory end are all conditions that a fresh process can plausibly clear. Other causes, such as a process that could not be launched at all, would most likely just repeat. I therefore name the four statuses that qualify and let everything else fall to the default branch, which returns false. This also means that a status added by a later CefSharp version keeps today's behaviour until somebody decides about it. The status check comes first in the condition, so a termination that does not qualify uses up none of the budget.

Take a renderer that ends with ProcessCrashed once. Today the callback returns without effect and the page stays dead. With the new behaviour the status qualifies, the queue is empty, the current time is stored and Reload runs once. Now take a page that crashes at seconds 0, 5, 10 and 15. Today the first crash already ends the story. Afterwards the first three crashes each cause a reload, and the one at second 15 finds three entries that are all younger than a minute, so nothing is called and the page is left dead, just as it is now.

The window slides rather than resetting as a block. If the user loads that same page again and it crashes at second 62, the entry from second 0 is dropped, two remain, and a reload is allowed. An entry exactly one minute old counts as expired, because the comparison is greater than or equal. A refused attempt is not stored, so repeated refusals do not push recovery further away.

The budget belongs to the handler instance, not to a single browser. If popups do share it, they also share the three reloads. I accept that: a budget per browser would need a lookup by browser and a clean-up when one closes, which is a lot of machinery for a rare event, and the shared limit errs on the side of fewer reloads. CEF delivers this callback on its UI thread, so the queue needs no lock, and I say so beside the field. One thing still to check by hand is a page that was reached by submitting a form, where the browser may ask for confirmation before sending it again.

The comment at the top of the file calls GetResourceRequestHandler the one active decision, and that stops being true, so it has to describe both decisions. The constructor keeps its signature and still only stores the connector, so creating the handler works as before. TimeSpan, DateTime and Queue need two further System imports.

A test can drive the callback directly with a stub IBrowser that counts calls to Reload. It should pin down that each of the four statuses leads to one reload, that a status outside them leads to none and leaves the budget whole, and that a fourth qualifying termination in quick succession does not reload. Expiry of the window depends on the real clock, so checking it means either a slow test or a manual run; I would not add a clock abstraction for that alone.

@@ -1,10 +1,13 @@
 /*
  * Request handler that mostly keeps CEF defaults: navigation, redirects and responses pass
  * through, cookies are always allowed, and certificate errors, authentication and quota requests
- * are declined. Its one active decision is GetResourceRequestHandler, which routes getlocalfile
+ * are declined. It makes two active decisions. GetResourceRequestHandler routes getlocalfile
  * URLs to the local file handler and gives every other request a dvResourceRequestHandler carrying
- * the connector.
+ * the connector. OnRenderProcessTerminated reloads a page whose render process died, up to a
+ * limited number of times within a short period.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using CefSharp;
 using CefSharp.Handler;
@@ -22,6 +25,21 @@
         /// color theme.
         /// </summary>
         private DesktopConnector _desktopConnector;
+
+        /// <summary>
+        /// Number of automatic reloads allowed within ReloadWindow. Once it is used up, a dead page
+        /// is left alone so that a page which always crashes cannot reload forever.
+        /// </summary>
+        private const int MaxReloadsInWindow = 3;
+
+        private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes( 1 );
+
+        /// <summary>
+        /// UTC times of the latest automatic reloads, oldest first. Only touched from
+        /// OnRenderProcessTerminated, which CEF calls on its UI thread, so there is no lock.
+        /// </summary>
+        private readonly Queue<DateTime> _recentReloads = new Queue<DateTime>();
+
         public dvRequestHandler( DesktopConnector desktopConnector )
         {
             _desktopConnector = desktopConnector;
@@ -62,6 +80,12 @@
         public void OnRenderProcessTerminated( IWebBrowser browserControl, IBrowser browser,
             CefTerminationStatus status, int errorCode, string errorMessage )
         {
+            // The page stays dead until it is loaded again. The status is checked first so that
+            // other terminations do not use up the reload budget.
+            if ( IsRecoverableTermination( status ) && TryReserveReload() )
+            {
+                browser.Reload();
+            }
         }
 
         public bool OnQuotaRequest( IWebBrowser browserControl, IBrowser browser, string originUrl, long newSize,
@@ -164,5 +188,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True for terminations that a fresh render process can plausibly clear. Any other status,
+        /// such as a failed launch, would most likely just repeat.
+        /// </summary>
+        private static bool IsRecoverableTermination( CefTerminationStatus status )
+        {
+            switch ( status )
+            {
+                case CefTerminationStatus.AbnormalTermination:
+                case CefTerminationStatus.ProcessWasKilled:
+                case CefTerminationStatus.ProcessCrashed:
+                case CefTerminationStatus.OutOfMemory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a reload and returns true, or returns false without recording anything when
+        /// MaxReloadsInWindow reloads already lie within ReloadWindow.
+        /// </summary>
+        private bool TryReserveReload()
+        {
+            DateTime now = DateTime.UtcNow;
+            while ( _recentReloads.Count > 0 && now - _recentReloads.Peek() >= ReloadWindow )
+            {
+                _recentReloads.Dequeue();
+            }
+
+            if ( _recentReloads.Count >= MaxReloadsInWindow )
+            {
+                return false;
+            }
+
+            _recentReloads.Enqueue( now );
+            return true;
+        }
     }
 }
